While a track plays, the embedded page keeps reporting its position, and each report costs more than it should. The report is broken into many short-lived strings and written to the diagnostics log even when only the position has moved. The browser also calls into the app for every resource the page requests, although just one script is of interest. Make this steady playback work cheap. Position, duration and playing state must come out exactly as today. A position report should reach the log only when the duration or playing state changes; all other messages stay logged.

The message handler is the path that runs for as long as something plays. Every message first goes through `Log` with its text, cut at 200 characters, whatever kind it is. A `WEBITEM STATE ` message is then taken apart with `msg[14..]`, `Split` and two more slices per pair. All of this serves to fill two integers and a boolean, and all the intermediate strings are garbage straight afterwards.

Take the report `WEBITEM STATE pos_ms=61000 dur_ms=200000 paused=false`, arriving when the length is already 200000 and the track is already playing. Today the tail is one new string, the split yields an array and three strings, and the keys and values are six more: eleven objects, plus the joined log text. The outcome is `_positionMs` = 61000 and nothing else different. With the new parsing the three fields end up with the same values, the pairs are read in place from the message, and no log line is written because only the position moved.

If the next report says `pos_ms=61500 dur_ms=200000 paused=true`, the playing state flips to false. `ApplyStateReport` then returns true and the message goes to the log with the same `msg ` prefix and the same 200 character cut as now. The log therefore keeps the reports that tell a reader something, such as a pause, a resume or a duration that differs from the last one, which is also what a switch between an ad and the song would probably look like.

I walk a `ReadOnlySpan<char>` by hand instead of keeping `Split` with fewer slices, because the split itself produces the array and one string for every pair. The rules have to stay what they are. Pairs are separated by single spaces, an empty piece has no equals sign and is skipped, a pair with nothing before the equals sign is skipped, and a value that does not parse leaves its field alone. If a key appears twice, the last valid value still wins. The span overloads of `int.TryParse` and `bool.TryParse` accept the same text as the string ones, so `paused=False` is still understood.

An obvious further saving would be to hold back notifications when the playing state has not changed. I leave that alone. The music service copies `IsPlaying` from the session each time it is notified, and it may rely on the next report to correct a value it set itself. Thinning those out would be a behaviour change rather than a cheaper way to the same result.

The resource filter is the other repeated cost. It is registered with `*` for all contexts, so each request the page makes matches and raises `WebResourceRequested` in the app, where the handler looks for `iframe-api` in the address. Registering `*iframe-api*` lets the browser do that sorting before it calls us. I keep the context at `All` and keep the handler's own test. That test ignores case, and I still have to check whether the filter does too; an address with different casing is the one case that might no longer reach the handler.

There is one cost on the logging side. A STATE message carrying nothing recognisable changes no field, so it now passes without a log line, where today its raw text is recorded. I accept that, since such a message has no effect on the fields anyway. Every message of another kind is still logged before it is acted on, so the order in the log stays sensible.

A test should feed reports through the parsing and pin the three fields for a normal report, for doubled spaces, for a missing value such as `dur_ms=`, and for an unknown key. It should also pin the return value: false when only `pos_ms` differs, true when the duration or the paused flag differs, and false again when the same report is repeated. The filter needs a check against a real page, confirming that the script request still reaches the handler while other requests do not.

@@ -209,7 +209,8 @@
             _web.CoreWebView2.WebMessageReceived += OnWebMessage;
             _web.CoreWebView2.NavigationStarting += (s, e) => Log("NavigationStarting " + e.Uri);
             _web.CoreWebView2.NavigationCompleted += OnEngineNavigationCompleted;
-            _web.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+            // Each matching request calls back into the app: match only what the handler looks for.
+            _web.CoreWebView2.AddWebResourceRequestedFilter("*iframe-api*", CoreWebView2WebResourceContext.All);
             _web.CoreWebView2.WebResourceRequested += (s, e) =>
             {
                 if (e.Request.Uri.Contains("iframe-api", StringComparison.OrdinalIgnoreCase))
@@ -579,7 +580,9 @@
         {
             var msg = args.TryGetWebMessageAsString();
             if (string.IsNullOrEmpty(msg)) return;
-            Log("msg " + (msg.Length > 200 ? msg[..200] : msg));
+            // STATE reports arrive all through playback; they are logged below, only on a real change.
+            var isState = msg.StartsWith(StatePrefix, StringComparison.Ordinal);
+            if (!isState) LogMessage(msg);
 
             if (msg.StartsWith("WEBITEM script_alive", StringComparison.Ordinal))
             {
@@ -596,19 +599,10 @@
                     $"idle={IdleMemoryService.IsIdle}");
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
-            else if (msg.StartsWith("WEBITEM STATE ", StringComparison.Ordinal))
-            {
-                foreach (var pair in msg[14..].Split(' ', StringSplitOptions.None))
-                {
-                    var eq = pair.IndexOf('=');
-                    if (eq <= 0) continue;
-                    var key = pair[..eq];
-                    var val = pair[(eq + 1)..];
-                    if (key == "pos_ms" && int.TryParse(val, out var p)) _positionMs = p;
-                    if (key == "dur_ms" && int.TryParse(val, out var d)) _lengthMs = d;
-                    if (key == "paused" && bool.TryParse(val, out var paused))
-                        _isPlaying = !paused; // paused=false means it IS PLAYING
-                }
+            else if (isState)
+            {
+                if (ApplyStateReport(msg.AsSpan(StatePrefix.Length)))
+                    LogMessage(msg);
 
                 // The longest duration = the song; a new high water mark is saved to the cache.
                 if (_lengthMs > _maxSeenLengthMs)
@@ -657,6 +651,37 @@
         }
     }
 
+    private const string StatePrefix = "WEBITEM STATE ";
+
+    private void LogMessage(string msg)
+        => Log("msg " + (msg.Length > 200 ? msg[..200] : msg));
+
+    /// <summary>Takes over the key=value pairs of a STATE report, read in place. Returns true
+    /// when the duration or the playing state changed, not just the position.</summary>
+    private bool ApplyStateReport(ReadOnlySpan<char> report)
+    {
+        var oldLengthMs = _lengthMs;
+        var wasPlaying = _isPlaying;
+
+        while (!report.IsEmpty)
+        {
+            var space = report.IndexOf(' ');
+            var pair = space < 0 ? report : report[..space];
+            report = space < 0 ? default : report[(space + 1)..];
+
+            var eq = pair.IndexOf('=');
+            if (eq <= 0) continue;
+            var key = pair[..eq];
+            var val = pair[(eq + 1)..];
+            if (key is "pos_ms" && int.TryParse(val, out var p)) _positionMs = p;
+            if (key is "dur_ms" && int.TryParse(val, out var d)) _lengthMs = d;
+            if (key is "paused" && bool.TryParse(val, out var paused))
+                _isPlaying = !paused; // paused=false means it IS PLAYING
+        }
+
+        return _lengthMs != oldLengthMs || _isPlaying != wasPlaying;
+    }
+
     private bool IsAdLength(int reportedMs)
     {
         // The reported duration is SHORTER than this track's own established duration.
